The role info panel fills in the character's stats and battle power, and when they change while it is open the numbers are simply overwritten. A player who has just changed something has to remember eighteen stats to know what moved.

While the panel is open, any stat or the battle power that is higher than when the panel opened should read green, and any that is lower should read red. Values that match keep their usual colour. The texts stay as they are. The comparison starts afresh each time the panel opens, and whenever the current character changes.

The panel writes every stat the same way: it takes one entry from PLAYER.Nature, calls ToString on it and assigns the result to a label in mLabels. There are eighteen such assignments, from HPValue to 211Value, plus PowerValue, which puts a localized prefix and a colon before PLAYER.Power. None of them looks at what the label held before, so a refresh replaces the old number and the old number is gone.

That matters because the panel is refreshed in place. OnOpen calls SetLabels, and so does the refresh path that first rebuilds a missing character model. The header says the model is destroyed on job info and rebuilt in OnInvalidate, so stats changing while the panel stays up is an expected situation. It is also the moment at which a player most wants to see the effect, and today the panel offers no hint of it.

Take max HP at 1200 when the panel opens. The label reads 1200. If a refresh then finds 1350, the present line writes 1350 in the same colour as before, and a drop to 1100 looks just as neutral. With the new lines the texts are still 1350 and 1100, but the first is green and the second red. If HP returns to 1200, the label goes back to its own colour, since the value equals the one it opened with.

The main choice is what to compare against. The previous refresh is the obvious candidate, because the old value is at hand just before it is overwritten. But I do not control how often a refresh happens. Two in a row with the same numbers would compare 1350 with 1350 and wipe the green at once, perhaps before anyone sees it. Comparing with the value at opening gives the same answer however many refreshes arrive, and it adds up several small changes into one visible direction.

Appending the difference to the text, something like 1350 (+150), would say more. I decide against it because the label widths belong to the prefab and a longer string may not fit, and because the world tests take the panel's screen as a string, so the wording is something other code rests on. Colour carries the direction and leaves every character alone.

For the baseline I keep a dictionary from label key to the value first shown. Clearing it is all that starting over requires: the next time a stat is shown, the key is missing, the current value is recorded, and the comparison comes out equal. That means there is no separate pass over all stats to take a snapshot, and no second list of keys that could drift away from the list of labels.

The colours need a little more care. A label that is green when the panel closes is still green when it opens again, so reading its colour at each opening would adopt green as the normal one. I therefore remember each label's own colour the first time it is shown, before anything has tinted it, and never clear that record. An equal comparison always writes that colour back, so the first fill after opening also removes any tint left from the last time. The tint keeps the label's own alpha, so a label the prefab draws slightly transparent stays that way.

The restart belongs at the top of OnOpen, before SetLabels runs there. I do not put it in the closing code as well. If a refresh reaches the panel while it is hidden, it might record some values, but the next OnOpen throws them away before the labels are filled. One restart point on opening covers that case without relying on the order in which closing and refreshing happen.

The other restart is for a change of character. The UID label already uses PLAYER.current_character_uid, so the panel knows whose numbers it shows. If the current character became a different one while the panel is up, comparing its HP with the previous character's would colour nearly everything for no reason. I keep the uid as a string beside the baseline and, in the refresh path, start over when it differs. Before any opening the stored string is null, which also differs, so that path is safe even if it is the first to run.

Each stat goes through one small helper that takes the label key and the value, writes the text and then marks the change. PowerValue cannot use it directly because of its prefix, so the marking is a step of its own which the power line calls after setting its text as before. This keeps a single rule for what counts as higher or lower, and a stat added later gets the behaviour by using the same helper.

I type the value as IComparable. The present lines only call ToString on the entries, so they say nothing about the numeric type; they are probably ints or floats, and both implement that interface, as do the other built-in numbers. ToString through the interface gives the same text as the direct call. CompareTo with an object needs both sides to have the same type, which holds because a given key is always fed from the same source. That the entries are plain numbers still has to be checked when this is built.

Green means higher and red means lower, not better and worse. For HP, attack or crit these coincide, and the cooldown entries are named as a narrowing and a shortening, so a larger number is probably welcome there too. I leave the level and job labels out: they are not entries in PLAYER.Nature, and the task is about stats and power.

One thing to check in the running game is how the job panel returns to this one. If it goes through a full reopening instead of a refresh, the baseline restarts and the new numbers appear in the normal colour. That is consistent with the rule that each opening starts afresh, but it is worth knowing.

A test should open the panel, raise one stat, lower another, refresh, and find the first green, the second red and a third untouched, with all texts equal to the plain numbers. A second refresh without changes must leave those colours in place. Restoring the original value must bring back the original colour, and so must closing and reopening with the changed values. A last case should switch the current character between two refreshes and expect no tint at all. The callers that set Sepcified or toggle the skill red dot are not involved in any of this.

@@ -5,6 +5,8 @@
  * builds the model, fills the labels and selects the starting tab. Each tab change stores the tab
  * number in mCurTab and lets UpdateMode switch which child sections are active. The model in
  * characterObj is destroyed on close and on job info, and OnInvalidate rebuilds it when missing.
+ * Each stat is compared with the value it had when the panel opened: a raised one turns green and
+ * a lowered one red, until the next open or a change of character.
  */
 using System;
 using System.Collections;
@@ -61,6 +63,26 @@
     /// </summary>
     private int mCurTab = 1;
 
+    private static readonly Color StatUpColor = new Color(0.2f, 0.9f, 0.2f);
+    private static readonly Color StatDownColor = new Color(1f, 0.25f, 0.25f);
+
+    /// <summary>
+    /// Value of each stat label, by label key, when it was first shown after the comparison
+    /// started; later refreshes are compared with it.
+    /// </summary>
+    private Dictionary<string, IComparable> mStatBase = new Dictionary<string, IComparable>();
+
+    /// <summary>
+    /// The labels' own colors, read before the first tint and never cleared, because a label can
+    /// still be tinted when the panel opens again.
+    /// </summary>
+    private Dictionary<string, Color> mStatColors = new Dictionary<string, Color>();
+
+    /// <summary>
+    /// Uid of the character whose values are in mStatBase.
+    /// </summary>
+    private string mStatOwner;
+
     /// <summary>
     /// One-shot request read by OnOpen and reset to None there, so the next plain open falls back
     /// to the property tab.
@@ -237,6 +259,8 @@
     protected override void OnOpen()
     {
         UI.GetPanel<Panel_Resources>().SetVisible(true);
+        // Must come before SetLabels, which records the values to compare with.
+        RestartStatCompare();
         CreateCharacter();
         SetLabels();
         togGroup.GetChild(0).GetComponent<UIToggle>().value = true;
@@ -336,29 +360,73 @@
         // Job name, then job level, then the localized "Stage" text, with no separators.
         mLabels["Job"].text = PLAYER.CurrentActor.jobData.GetString("JobName") + PLAYER.CurrentActor.JobLevel.ToString() + TEXT.LABEL("Stage");
         mLabels["PowerValue"].text = TEXT.LABEL("BattlePower") + ":" + PLAYER.Power.ToString();
+        MarkChange("PowerValue", PLAYER.Power);
         mSprites["JobIcon"].spriteName = PLAYER.CurrentActor.jobData.GetString("Icon");
-        mLabels["HPValue"].text = PLAYER.Nature[NatureType.PRO_MAX_HP].ToString();
-        mLabels["AtkValue"].text = PLAYER.Nature[NatureType.PRO_ATK].ToString();
-        mLabels["DefValue"].text = PLAYER.Nature[NatureType.PRO_DEF].ToString();
-        mLabels["HitValue"].text = PLAYER.Nature[NatureType.PRO_HIT].ToString();
-        mLabels["DodgeValue"].text = PLAYER.Nature[NatureType.PRO_DODGE].ToString();
-        mLabels["CritValue"].text = PLAYER.Nature[NatureType.PRO_CRIT].ToString();
-        mLabels["TenValue"].text = PLAYER.Nature[NatureType.PRO_TENACITY].ToString();
+        ShowStat("HPValue", PLAYER.Nature[NatureType.PRO_MAX_HP]);
+        ShowStat("AtkValue", PLAYER.Nature[NatureType.PRO_ATK]);
+        ShowStat("DefValue", PLAYER.Nature[NatureType.PRO_DEF]);
+        ShowStat("HitValue", PLAYER.Nature[NatureType.PRO_HIT]);
+        ShowStat("DodgeValue", PLAYER.Nature[NatureType.PRO_DODGE]);
+        ShowStat("CritValue", PLAYER.Nature[NatureType.PRO_CRIT]);
+        ShowStat("TenValue", PLAYER.Nature[NatureType.PRO_TENACITY]);
         // The numeric label keys are widget names; each one shows one PLAYER.Nature entry.
-        mLabels["21Value"].text = PLAYER.Nature[NatureType.EFF_DAMAGE_RATIO].ToString();
-        mLabels["23Value"].text = PLAYER.Nature[NatureType.EFF_DDAMAGE_RATIO].ToString();
-        mLabels["25Value"].text = PLAYER.Nature[NatureType.PRO_MEDICINE_VALUE].ToString();
-        mLabels["27Value"].text = PLAYER.Nature[NatureType.EFF_MOVING_SPEED_RATIO].ToString();
-        mLabels["22Value"].text = PLAYER.Nature[NatureType.PRO_PENETRATION_ARMOR_LEVEL].ToString();
-        mLabels["24Value"].text = PLAYER.Nature[NatureType.PRO_ABSORB_LEVEL].ToString();
-        mLabels["26Value"].text = PLAYER.Nature[NatureType.PRO_REBOUND_LEVEL].ToString();
-        mLabels["28Value"].text = PLAYER.Nature[NatureType.PRO_CRIT_MULTIPLE_LEVEL].ToString();
-        mLabels["29Value"].text = PLAYER.Nature[NatureType.PRO_MEDICINE_CD_NARROW_RATIO].ToString();
-        mLabels["210Value"].text = PLAYER.Nature[NatureType.EFF_SHORTEN_SKILL_CD_RATIO].ToString();
-        mLabels["211Value"].text = PLAYER.Nature[NatureType.EFF_CONTROL_RESIST_RATIO].ToString();
+        ShowStat("21Value", PLAYER.Nature[NatureType.EFF_DAMAGE_RATIO]);
+        ShowStat("23Value", PLAYER.Nature[NatureType.EFF_DDAMAGE_RATIO]);
+        ShowStat("25Value", PLAYER.Nature[NatureType.PRO_MEDICINE_VALUE]);
+        ShowStat("27Value", PLAYER.Nature[NatureType.EFF_MOVING_SPEED_RATIO]);
+        ShowStat("22Value", PLAYER.Nature[NatureType.PRO_PENETRATION_ARMOR_LEVEL]);
+        ShowStat("24Value", PLAYER.Nature[NatureType.PRO_ABSORB_LEVEL]);
+        ShowStat("26Value", PLAYER.Nature[NatureType.PRO_REBOUND_LEVEL]);
+        ShowStat("28Value", PLAYER.Nature[NatureType.PRO_CRIT_MULTIPLE_LEVEL]);
+        ShowStat("29Value", PLAYER.Nature[NatureType.PRO_MEDICINE_CD_NARROW_RATIO]);
+        ShowStat("210Value", PLAYER.Nature[NatureType.EFF_SHORTEN_SKILL_CD_RATIO]);
+        ShowStat("211Value", PLAYER.Nature[NatureType.EFF_CONTROL_RESIST_RATIO]);
         // The server RealID and the character uid are joined with no separator, so 12 and 345 show
         // as "UID: 12345".
         mLabels["UID"].text = "UID: " + ServerManager.Instance.CurServer.RealID + PLAYER.current_character_uid.ToString();
+    }
+
+    private void RestartStatCompare()
+    {
+        mStatBase.Clear();
+        mStatOwner = PLAYER.current_character_uid.ToString();
+    }
+
+    private void ShowStat(string key, IComparable value)
+    {
+        mLabels[key].text = value.ToString();
+        MarkChange(key, value);
+    }
+
+    /// <summary>
+    /// Tints the label by how the value compares with the one recorded in mStatBase. The first
+    /// value after a restart is recorded and shown in the label's own color.
+    /// </summary>
+    private void MarkChange(string key, IComparable value)
+    {
+        UILabel label = mLabels[key];
+        Color own;
+        if (!mStatColors.TryGetValue(key, out own))
+        {
+            own = label.color;
+            mStatColors[key] = own;
+        }
+
+        IComparable before;
+        if (!mStatBase.TryGetValue(key, out before))
+        {
+            before = value;
+            mStatBase[key] = value;
+        }
+
+        int change = value.CompareTo(before);
+        Color shown = own;
+        if (change > 0)
+            shown = StatUpColor;
+        else if (change < 0)
+            shown = StatDownColor;
+        shown.a = own.a;
+        label.color = shown;
     }
 
     private void CreateCharacter()
@@ -425,6 +493,11 @@
         {
             CreateCharacter();
         }
+        // Another character's values are no base for a comparison.
+        if (mStatOwner != PLAYER.current_character_uid.ToString())
+        {
+            RestartStatCompare();
+        }
         SetLabels();
         // The title panel is refreshed only while its tab is showing.
         if (mCurTab == 3)
